In common result mode the provider ignores the chosen error source and bit, yet the settings give a bound editor no direct sign of this. A user can keep adjusting choices that have no effect, and the analytic project looks relevant even for a non-analytic source.

The settings should tell a WPF editor, live, which choices to show: source and bit only outside common mode, analytic project only when the analytic source is also selected. Hidden choices keep their values and the stored settings do not change. An additional change notification when a choice appears or disappears is acceptable.

The settings object holds a mode flag, IsCommonResult, and several choices that only matter in one of the two modes. The comment in the IsCommonResult setter states the rule: when it is true, Source and Bit are not consulted by the provider. The provider does branch on that flag before it reaches Bit and switches on Source, so the rule is real behaviour. But it exists here only as a comment, and nothing a binding can read expresses it.

The defaults make this the first thing a user meets. A fresh instance has _isCommonResult set to true, _source set to GlobalErrorSource.Analytic and _bit set to Bits.Bit0. Someone who opens the editor and picks another bit gets a PropertyChanged, which according to the comment in the Source setter the provider turns into a save and a refresh, and yet the output is decided without looking at that bit. The setting is accepted, stored and has no effect, which is confusing in a signal meant to report faults.

AnalyticProject has a second dependency. Judging by its name and its description as the project of the analytic instrument, it probably only helps when the source is Analytic. That is an inference, and worth confirming with whoever knows the editor, but it matches the enum value closely enough to act on. So the project is relevant under two conditions together: common mode is off, and the source is Analytic.

I want two read-only values of the WPF Visibility type on the settings: SourceVisibility, which covers both the source and the bit, and AnalyticProjectVisibility. One value is enough for source and bit because exactly the same condition governs them. Collapsed suits better than Hidden, since an irrelevant field should not leave a gap in the form.

An editor could instead bind to IsCommonResult through an inverting converter. That works for source and bit, but the project depends on two properties, so it would need a multi-value converter or a trigger with a copy of the rule. Keeping the rule beside the properties it concerns means one place to change if the provider ever starts consulting the source in common mode. Another option is to reset Source and Bit when common mode is switched on, but that throws away a user's choice and changes what is stored, so I rule it out.

The values have to announce their own changes, otherwise a binding reads them once and goes stale. A getter that computes the answer on demand would not be enough by itself. SetProperty is the mechanism every setter here already uses, and it needs a field to write to, so I keep a backing field for each value and recalculate both in a small private method, UpdateVisibility. It runs after SetProperty in the Source and IsCommonResult setters, the only two inputs.

The cost is that each such announcement is a PropertyChanged, and the provider reacts to those by saving and refreshing. To keep this small, UpdateVisibility compares the new value with the field first and calls SetProperty only when they differ. Changing the source while common mode is on therefore adds nothing, because both values stay Collapsed. Leaving common mode with the analytic source selected adds two notifications, one per value, on top of the one for the flag. The repeated saves carry the same content, so they are redundant and not harmful. Filtering them out would belong in the provider, and I leave that alone.

Take a new instance. At present IsCommonResult reads true, and an editor learns nothing further. With the new members SourceVisibility and AnalyticProjectVisibility both read Collapsed from the start, because the backing fields are initialised to match the defaults next to them. No recalculation is needed in a constructor, but anyone who changes those defaults must change the two initial values as well, so a comment by the fields should say so.

Now set IsCommonResult to false on that instance. Today that stores false and raises the one property's notification. Under the new setter the flag is stored first, then UpdateVisibility finds _isCommonResult false and _source equal to Analytic, so both values become Visible. If the source then moves to anything other than Analytic, SourceVisibility stays Visible and AnalyticProjectVisibility returns to Collapsed. Setting IsCommonResult back to true collapses the source as well, while _source, _bit and _analyticProject keep what the user picked.

Loading saved settings goes through the same setters, because the provider deserialises this type from a string. The order in which Source and IsCommonResult arrive does not matter: each of them triggers a recalculation from both fields, so the last one to be set leaves the right answer. Settings that omit either value fall back to the defaults, which the initial field values already reflect.

The stored form must not gain new entries. The two properties have no setter, and I also mark them XmlIgnore so that the intent is explicit. The serializer is probably XML based, and in that case either measure is sufficient; it still has to be checked that the helper the provider uses honours one of them. The existing property names and their string constants stay as they are, so saved strings should keep loading as before.

A test should pin down both values for a new instance, for common mode off with the analytic source, and for common mode off with another source. It should check that switching common mode on and off again leaves Source, Bit and AnalyticProject untouched, that setting the two inputs in either order gives the same result, and that PropertyChanged names a visibility property only when its value really changes. A round trip through the serializer, confirming that neither name appears in the output, covers the stored format. The editor view still has to bind to the new values, which is separate work.

@@ -21,6 +21,12 @@
         private Bits _bit = Bits.Bit0;
         private string _analyticProject;
         private bool _isCommonResult = true;
+
+        // Derived from _source and _isCommonResult by UpdateVisibility. The initial values have to
+        // match the defaults above.
+        private Visibility _sourceVisibility = Visibility.Collapsed;
+        private Visibility _analyticProjectVisibility = Visibility.Collapsed;
+
         private ErrorSignalMeaning _errorSignalMeaning = ErrorSignalMeaning.On;
         private int _channel = 0;
 
@@ -37,7 +43,11 @@
             get { return _source; }
             // SetProperty raises PropertyChanged, which the provider turns into a settings save
             // and a data refresh.
-            set { SetProperty(ref _source, value, SourcePropertyName); }
+            set
+            {
+                SetProperty(ref _source, value, SourcePropertyName);
+                UpdateVisibility();
+            }
         }
 
         /// <summary>
@@ -56,6 +66,22 @@
         }
 
         /// <summary>
+        /// Имя свойства видимость выбора источника и бита
+        /// </summary>
+        public const string SourceVisibilityPropertyName = "SourceVisibility";
+
+        /// <summary>
+        /// Видимость выбора источника ошибок и бита в редакторе настроек.
+        /// Вычисляемое значение, в настройках не сохраняется
+        /// </summary>
+        [XmlIgnore]
+        public Visibility SourceVisibility
+        {
+            // Visible only when IsCommonResult is false.
+            get { return _sourceVisibility; }
+        }
+
+        /// <summary>
         /// Имя свойства проекта аналитического прибора
         /// </summary>
         public const string AnalyticProjectPropertyName = "AnalyticProject";
@@ -70,6 +96,22 @@
         }
 
         /// <summary>
+        /// Имя свойства видимость выбора проекта аналитического прибора
+        /// </summary>
+        public const string AnalyticProjectVisibilityPropertyName = "AnalyticProjectVisibility";
+
+        /// <summary>
+        /// Видимость выбора проекта аналитического прибора в редакторе настроек.
+        /// Вычисляемое значение, в настройках не сохраняется
+        /// </summary>
+        [XmlIgnore]
+        public Visibility AnalyticProjectVisibility
+        {
+            // Visible only when IsCommonResult is false and Source is Analytic.
+            get { return _analyticProjectVisibility; }
+        }
+
+        /// <summary>
         /// Имя свойства выводить общий результат
         /// </summary>
         public const string IsCommonResultPropertyName = "IsCommonResult";
@@ -81,7 +123,11 @@
         {
             get { return _isCommonResult; }
             // When true, Source and Bit are not consulted by the provider.
-            set { SetProperty(ref _isCommonResult, value, IsCommonResultPropertyName); }
+            set
+            {
+                SetProperty(ref _isCommonResult, value, IsCommonResultPropertyName);
+                UpdateVisibility();
+            }
         }
 
         /// <summary>
@@ -112,5 +158,27 @@
             // Matched against the bus Channel and used as the registry lookup key.
             set { SetProperty(ref _channel, value, ChannelPropertyName); }
         }
+
+        /// <summary>
+        /// Пересчитать видимость настроек, зависящих от режима и источника ошибок
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            var sourceVisibility = _isCommonResult ? Visibility.Collapsed : Visibility.Visible;
+            var analyticProjectVisibility = !_isCommonResult && _source == GlobalErrorSource.Analytic
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            // Every PropertyChanged costs a settings save, so only real changes are announced.
+            if (_sourceVisibility != sourceVisibility)
+            {
+                SetProperty(ref _sourceVisibility, sourceVisibility, SourceVisibilityPropertyName);
+            }
+
+            if (_analyticProjectVisibility != analyticProjectVisibility)
+            {
+                SetProperty(ref _analyticProjectVisibility, analyticProjectVisibility, AnalyticProjectVisibilityPropertyName);
+            }
+        }
     }
 }
